Pixel data can only be moved one byte at a time. Loading a picture into a texture repeats the range check, the raster growth request, the raster lookup and the dirty marking for every pixel of every plane, and the raster may be enlarged again and again on the way. Callers should be able to read or write a whole rectangle of one plane in a single call. Pixels outside the raster read as 0. A write grows the raster and marks the store dirty once, rejects a null rectangle or negative origin before touching the model, and does nothing for an empty one. Single-pixel access stays as it is.

TexturePixelByte3D is the only way here to get at the bytes of a plane, and it works on exactly one pixel. The setter checks the texture number, asks for a raster of x + 1 by y + 1, looks the raster up again, stores one byte and calls TextureStoreAccess.MarkDirty. That is reasonable for a single pixel and wasteful for a picture, because nothing in that sequence except the growth request and the store itself depends on the individual pixel.

The growth request bothers me most. Someone filling a picture in a nested loop never tells the raster how large the picture will be; each assignment only asks for enough room for itself. How the raster's own EnsureCapacity grows still has to be checked, but if it enlarges to just the requested size, it probably reallocates and copies whenever the loop passes the previous edge. A rectangle write knows its far corner from the start and can ask for it once.

Take texture 2 and a rectangle 4 wide and 3 high placed at (10, 5). Today that is 12 assignments. The first asks for 11 by 6, the last for 14 by 8, and MarkDirty runs 12 times. With y as the inner loop, a raster that starts empty and grows exactly would step through 11 by 6, 11 by 7, 11 by 8, 12 by 8, 13 by 8 and 14 by 8. With a block write there is one request, for 14 by 8, then 12 plain array stores and one MarkDirty.

Reading has the same shape with less damage. The getter checks the number, looks up the raster and runs the plane delegate for every byte, although all three answers are the same across a rectangle. So I want a pair of methods on the accessor, ReadBlock and WriteBlock, next to the indexer. They belong on this class because it already holds the delegate that picks the plane, and the program already keeps one instance each for alpha, blue, green and red. A caller with a colour picture makes four calls, one per plane, and needs no new object.

The header comment states the rule for reads: they never create textures or grow rasters, and they return 0 for anything out of range. ReadBlock has to keep that promise. It returns a new array of the requested size, which C# fills with zeros, and copies only the part that overlaps the raster. Every early exit, whether for a bad texture number, a missing raster or a null plane, can then return the array as it stands. Clamping the loop limits once also avoids testing the bounds for each pixel.

Suppose the raster is 14 by 8 and someone reads 4 by 4 from (12, 6) on texture 2. Through the indexer that takes 16 reads, of which the 12 lying beyond the raster should come back as 0. ReadBlock clamps x to the range from 12 up to but excluding 14, and y from 6 up to but excluding 8, copies four bytes into positions (0, 0) to (1, 1) and leaves the other 12 entries at 0. A negative origin works the same way: the part left of or above the raster stays 0, and the offsets into the result are still taken from the requested origin. A negative width or height has no meaning, so I refuse it with ArgumentOutOfRangeException.

For writes I treat a negative origin differently. In the setter, x = -1 asks for a width of 0 and then indexes the plane with -1, which throws, but only after the growth request has gone through for a valid texture number. Silently clipping a block write would hide a mistake that the indexer exposes. WriteBlock therefore throws ArgumentOutOfRangeException for a negative x or y, and ArgumentNullException for a missing block, before it touches the model. I leave the setter's own behaviour alone, since existing code may rely on it.

An empty block needs a decision as well. If either dimension is 0 there is no pixel to store, so growing the raster or creating a texture entry would be a side effect with no content behind it, and marking the store dirty would be wrong. WriteBlock returns before any of that. A texture number outside the range is ignored, just as the setter ignores it.

That range rule is written out three times at present, each time as a comparison with 0 and 100: in TextImagesPixelsStoreAccess.EnsureRasterCapacity, in the getter and in the setter. The two methods would make it five. I prefer to put it in one internal helper, IsTextureNumber, beside the raster helpers, and have all five places ask it. The accepted numbers remain 0 to 99, so the three existing checks give the same answers as before.

I considered exposing the plane array and letting callers copy into it themselves. That would be faster still, but it would let them skip both the growth and the dirty marking, which is what this accessor is there to guarantee. I also considered a fast copy with Buffer.BlockCopy. It would need the real second dimension of the plane as its stride, and a plain nested loop is easier to verify and already removes the repeated work.

The existing fields in JointsDefinitions construct the accessor from a delegate, and the constructor is unaffected, so they compile and behave as they do now. Moving any picture-loading loops over to the block calls is a separate step. The comments need a small addition so that the header and the class summary mention rectangles too.

Tests should pin down that a block write followed by indexer reads gives the same bytes as pixel-by-pixel writes, including one that extends an existing raster without losing its earlier pixels. They should also cover a read that hangs over each side of the raster, a read from an unknown texture that leaves the store unchanged, numbers -1 and 100 on both methods, an empty block that leaves the store clean, and a negative write origin that throws without creating a texture.

@@ -5,6 +5,8 @@
  * create textures or grow rasters, and they return 0 for anything out of range. Writes create the
  * texture entry, grow its raster to cover the pixel, store the byte and mark the store dirty.
  * Texture numbers outside 0 to 99 are ignored on both paths.
+ * ReadBlock and WriteBlock move a whole rectangle of one plane under the same rules, but look up
+ * the raster, grow it and mark the store dirty at most once per call.
  */
 using MIBEZO.Classes;
 using System;
@@ -53,11 +55,17 @@
     /// </summary>
     public static class TextImagesPixelsStoreAccess
     {
+        private const int TextureNumberLimit = 100;
+
+        /// <summary>True for the zero-based texture numbers that can hold pixels, 0 to 99.</summary>
+        internal static bool IsTextureNumber(int zeroBasedTextureIndex) =>
+            zeroBasedTextureIndex >= 0 && zeroBasedTextureIndex < TextureNumberLimit;
+
         public static void EnsureRasterCapacity(int zeroBasedTextureIndex, int width, int height)
         {
             // Texture number 0 maps to store index 1. Ensure creates the texture entry and any
             // missing lower entries.
-            if (zeroBasedTextureIndex < 0 || zeroBasedTextureIndex >= 100) return;
+            if (!IsTextureNumber(zeroBasedTextureIndex)) return;
             TextureStoreAccess.EnsureRasterCapacity(TextureStoreAccess.Ensure(zeroBasedTextureIndex + 1), width, height);
         }
 
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// 3-D indexer over <see cref="StructuralTextureRaster"/> pixel planes, used by call sites that
-    /// read/write <c>textImagesPixels[g][x, y]</c>.
+    /// read/write <c>textImagesPixels[g][x, y]</c>. Whole rectangles go through
+    /// <see cref="ReadBlock"/> and <see cref="WriteBlock"/>.
     /// </summary>
     public sealed class TexturePixelByte3D
     {
@@ -88,7 +97,7 @@
             {
                 // The range check comes before any store lookup, so reading texture 100 or higher
                 // returns 0 without touching the model.
-                if (textureNo < 0 || textureNo >= 100) return 0;
+                if (!TextImagesPixelsStoreAccess.IsTextureNumber(textureNo)) return 0;
                 if (!TextImagesPixelsStoreAccess.TryGetRaster(textureNo, out var raster)) return 0;
                 var plane = _plane(raster);
                 // Bounds are checked against the raster's PixelWidth and PixelHeight, and a null
@@ -98,7 +107,7 @@
             }
             set
             {
-                if (textureNo < 0 || textureNo >= 100) return;
+                if (!TextImagesPixelsStoreAccess.IsTextureNumber(textureNo)) return;
                 // Requests at least x + 1 by y + 1 pixels so that the pixel at (x, y) fits.
                 // Example: writing (9, 4) asks for a raster of at least 10 by 5.
                 TextImagesPixelsStoreAccess.EnsureRasterCapacity(textureNo, x + 1, y + 1);
@@ -109,5 +118,51 @@
                 TextureStoreAccess.MarkDirty();
             }
         }
+
+        /// <summary>
+        /// Copies a width by height rectangle starting at (x, y) into a new array. Pixels outside
+        /// the raster are 0, and the store is never changed.
+        /// </summary>
+        public byte[,] ReadBlock(int textureNo, int x, int y, int width, int height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+            var block = new byte[width, height];
+            if (!TextImagesPixelsStoreAccess.IsTextureNumber(textureNo)) return block;
+            if (!TextImagesPixelsStoreAccess.TryGetRaster(textureNo, out var raster)) return block;
+            var plane = _plane(raster);
+            if (plane == null) return block;
+            // Only the part that overlaps the raster is copied; the rest keeps its initial 0.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, raster.PixelWidth);
+            int bottom = Math.Min(y + height, raster.PixelHeight);
+            for (int px = left; px < right; px++)
+                for (int py = top; py < bottom; py++)
+                    block[px - x, py - y] = plane[px, py];
+            return block;
+        }
+
+        /// <summary>
+        /// Stores a rectangle, indexed [x, y], with its first pixel at (x, y). The raster grows once
+        /// to cover the far corner. An empty block changes nothing.
+        /// </summary>
+        public void WriteBlock(int textureNo, int x, int y, byte[,] block)
+        {
+            if (block == null) throw new ArgumentNullException(nameof(block));
+            if (x < 0) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0) throw new ArgumentOutOfRangeException(nameof(y));
+            if (!TextImagesPixelsStoreAccess.IsTextureNumber(textureNo)) return;
+            int width = block.GetLength(0);
+            int height = block.GetLength(1);
+            if (width == 0 || height == 0) return;
+            TextImagesPixelsStoreAccess.EnsureRasterCapacity(textureNo, x + width, y + height);
+            if (!TextImagesPixelsStoreAccess.TryGetRaster(textureNo, out var raster)) return;
+            var plane = _plane(raster);
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    plane[x + i, y + j] = block[i, j];
+            TextureStoreAccess.MarkDirty();
+        }
     }
 }
